Removing a banner always stops the native banner and requests a new one, even when no banner has been shown. A scene that clears banners defensively, or calls both removal methods in a row, therefore throws away an unused banner and spends another ad request. Removal should only do its work when a banner was shown since the last removal, and otherwise do nothing.

RemoveAllBanner and RemoveBanner both go straight to sdk.RemoveBanner(), and the comment on the second says what that means: the banner is stopped and a new one is requested. Neither method checks whether there is anything to take down. The class has no record of it either, because ShowBannerRelative and ShowBannerAbsolute only forward to sdk.showBanner() and remember nothing. A removal that should be a harmless no-op is really a discard followed by a fresh request, so a banner that has been requested but never shown is replaced for no benefit.

Take a caller that shows a banner, then calls RemoveAllBanner and RemoveBanner one after the other. Today sdk.RemoveBanner() runs twice, so two new banners are requested and the first of them is dropped at once. With the shown state tracked, the first call runs it and the second finds nothing shown and returns, leaving one request. If a caller removes a banner before showing any, today one needless request goes out; afterwards none does.

The smallest cure is a flag set whenever a banner is shown and cleared when it is removed. Both show methods need the same two steps, so I put them in one private helper, and RemoveBanner delegates to RemoveAllBanner so the check lives in one place. I considered remembering the instance name and removing only on a match, but the comment above the show methods says the name is ignored, and a caller that shows under one name and removes under another gets its banner taken down today. That has to keep working, so a plain boolean fits better. I make it static because there is only one banner behind this class, while SDKManager constructs the object with new; if that ever happens a second time, a per-object flag would start out false and the new object would refuse to remove a banner still on screen.

Order matters a little. The flag is set after sdk.showBanner() returns and cleared after sdk.RemoveBanner() returns, so if a removal throws, the next attempt still goes through. Showing twice and removing once leaves the flag cleared, which is right for a single banner. Show calls themselves are still forwarded every time. One side effect is that a removal made before sdk is assigned, with nothing shown, now returns quietly where it used to fail on the null field. I also rely on the bridge displaying a banner only through showBanner; that is probably so, but it should be checked, since a banner that appears by itself would no longer be removable until a show call is made.

A test should count calls to the bridge's RemoveBanner: none when nothing was shown, one after a show followed by both removal methods, and two for show, remove, show, remove. It should cover both show methods, and a removal whose instance name differs from the one shown. The RemoveBanner comment has to state the new condition as well.

@@ -12,6 +12,10 @@
     public class OppoAdmob : IAdmob, IAdmobInit, IBanner,INativeBanner,IRewardedVideo,IInterstitial,IFullBaner{
 
         private Oppo sdk;
+
+        // Static because there is only one native banner, however many of these objects exist.
+        private static bool bannerShown = false;
+
         public void ShowFullBaner() {
             
         }
@@ -32,8 +36,16 @@
             
         }
 
+        /// <summary>
+        /// Does nothing unless a banner was shown since the last removal, because the native
+        /// removal also requests a new banner.
+        /// </summary>
         public void RemoveAllBanner() {
+            if (!bannerShown) {
+                return;
+            }
             sdk.RemoveBanner();
+            bannerShown = false;
         }
 
         public void LoadInterstitial(bool isAutoShow = true) {
@@ -82,18 +94,23 @@
         /// Both banner calls ignore size, position and name and only show the one requested banner.
         /// </summary>
         public void ShowBannerRelative(admob.AdSize size, int position, int marginY, string instanceName = "defaultBanner") {
-            sdk.showBanner();
+            ShowRequestedBanner();
         }
 
         public void ShowBannerAbsolute(admob.AdSize size, int x, int y, string instanceName = "defaultBanner") {
+            ShowRequestedBanner();
+        }
+
+        private void ShowRequestedBanner() {
             sdk.showBanner();
+            bannerShown = true;
         }
 
         /// <summary>
-        /// Same as RemoveAllBanner: stops the banner and requests a new one.
+        /// Same as RemoveAllBanner: if a banner was shown, stops it and requests a new one.
         /// </summary>
         public void RemoveBanner(string instanceName = "defaultBanner") {
-            sdk.RemoveBanner();
+            RemoveAllBanner();
         }
 
 
